Tearing down the main bank control does not release everything it holds. Its Dispose only handles the component container and the base control, so a bank thread that is still running carries on against a dead screen, and the blank form and the database connections are left for the garbage collector. The same happens when binding the DataWindows or loading the bank list fails during construction. Disposing the control, or failing at that stage, should stop the timer, cut short the bank thread and release those objects. Teardown may wait briefly but never indefinitely, and construction errors must still reach the caller unchanged.

The present Dispose does two things. When `disposing` is true it disposes `components` if that container exists, and then on both paths it calls `base.Dispose( disposing )`. The base call takes care of the child controls and the window handle. Nothing in the method mentions `th_Bank` or `iform_blank`, and nothing mentions the OLE DB connections the constructor sets up.

The blank form is the clearest case. `iform_blank` is created by a field initializer, so every instance of the control makes one, whether or not it is ever shown. It is a separate form and not a child, so the base class has no reason to dispose it. Today, creating and disposing the control three times creates three `FormBlank` instances that Dispose never releases. With the new lines each of those three is disposed along with its control.

The thread matters more. `th_Bank` starts as null and is presumably filled in when a bank job runs. If Dispose is called while that thread is alive, the present lines tear down the controls and leave the thread going. Anything it then does to a disposed control can throw on a background thread, where there is normally nobody to handle it. So the thread has to be ended before the things it may be using are released.

The order follows from that. I stop `timer1` first, so that no further tick can start work halfway through teardown. Then I end the thread, then I dispose the blank form, and after that the existing `components` block runs as it does now. The base call comes next, and the connections go last. The DataWindow controls and the item tree are probably still attached to a connection until they are disposed, so it is safer to let the child controls go first.

For ending the thread I considered a cooperative flag that the bank job would check. That is the cleaner design in principle, but the job would have to look at the flag at sensible points, and its body is not part of this class's teardown logic. A flag that nobody polls would change nothing. Marking the thread as a background thread is not enough either: it only lets the process exit and does nothing when the control is closed while the program stays open. `Thread.Abort` works on the thread as it is, and the DataWindow controls already tie this code to the .NET Framework, where that call is supported.

Abort alone is not enough, because it only requests the end. I follow it with `Join`, and the wait has to be bounded. Dispose normally runs on the UI thread, and a worker stuck in a native call would not notice the abort until it returns to managed code. An unbounded `Join` could therefore freeze the window. `ii_threadWait` caps it at 2000 milliseconds, which a user may notice on closing but which cannot turn into a hang.

The helper returns whether the thread is really gone, and that result decides what happens to the connections. Closing an `OleDbConnection` while another thread is in the middle of a command on it is not safe. If `Join` returns false, I leave the connections alone, which is what happens to them in every case today. The blank form, the container and the base control are released regardless. A later call to Dispose would try again, and would close the connections if the thread had ended by then.

Some thread states need care. A null `th_Bank`, or a thread that is not alive, counts as ended and returns true at once, so the ordinary case of closing an idle screen has no wait. If Dispose happens to run on the bank thread itself, aborting would blow up inside Dispose, so the helper returns false without aborting. A suspended thread makes `Abort` throw `ThreadStateException`; I catch exactly that and also report false. The helper reads the field into a local once, in case the job resets it while teardown is under way.

Two examples show the difference. With `th_Bank` null, the present lines dispose the container and the base control and stop there; the new lines also stop the timer, dispose the blank form, get true from the helper and close the connections. With `th_Bank` alive and answering the abort after, say, 300 milliseconds, the present lines return with the thread still running; the new lines wait those 300 milliseconds, get true from `Join` and close the connections after the child controls are gone.

The constructor has the same gap from the other end. It binds `dw_list` and `dw_client_mini` to objects in `yuritdw.pbl` and finishes with `loadBankList()`. If any of those throws, the caller never receives a reference, so nobody can call Dispose on the half-built control, and the blank form and whatever the bank list had opened stay behind. I put that part in a try block whose catch calls `Dispose()` and then uses a bare `throw`, so the caller sees the same exception it would see now. Whether `loadBankList` lets its errors out still has to be checked, but the DataWindow assignments can fail in their own right.

I keep the connection strings outside the try. Assigning a connection string does not open anything, so there is little to undo at that point, and indenting those lines would only add noise. Inside the try, the statements keep their order: library list before object name, redraw, the picker brought to the front, the tree option, then the bank list.

The finalizer path stays cautious. With `disposing` false, `lb_threadEnded` keeps its initial false, so neither the thread nor the connections are touched and only the base call runs, as now. Other managed objects may already have been finalized by then, so skipping them is correct.

For callers the public surface does not move. I know that controls in mideNix reach that project's own `uc_main` through their parent and call `setStatus()`, and that `makeUCmainStatus` is raised from the class itself; neither is involved here. What a host can notice is that disposing during a bank job interrupts that job, and can take up to about two seconds longer. I still have to check that the job tolerates being cut short, particularly if it is saving at that moment. The comments on the thread, the form and the class header also need to say what Dispose now does.

A test should dispose an idle control and check that the blank form reports `IsDisposed` and the connections are closed. It should dispose with a sleeping thread in `th_Bank` and check that the thread is no longer alive afterwards. A third case should use a thread that holds out past the limit, and check that Dispose returns and leaves the connections open. Calling Dispose twice should be harmless, and pointing the control at a missing library should give the caller the original exception, if the DataWindow raises one there.

@@ -3,8 +3,10 @@
  * hold the child controls and the state of the current bank login, mouse tracking, timing and a
  * background thread. The constructor points two Jet OLE DB connections at Access database files in
  * the startup folder, binds two DataWindow controls to objects in a library file in that folder,
- * and sets up the item tree. It ends by calling loadBankList. Dispose releases the component
- * container and then the base control.
+ * and sets up the item tree. It ends by calling loadBankList. If the DataWindow binding or
+ * anything after it fails, the control disposes itself before the exception leaves the
+ * constructor. Dispose stops the timer and the background thread, releases the blank form, the
+ * component container and the base control, and closes the database connections last.
  */
 using System;
 using System.Windows.Forms;
@@ -103,9 +105,15 @@
 		private int ii_kbBankStep = 0;
 		private bool ib_focusChk = false;
  		/// <summary>
- 		/// No thread exists when the control is built; this field starts as null.
+ 		/// No thread exists when the control is built; this field starts as null. Dispose ends
+ 		/// the thread if it is still running by then.
  		/// </summary>
  		private Thread th_Bank = null;
+		/// <summary>
+		/// Longest time, in milliseconds, that Dispose waits for th_Bank to end. Dispose normally
+		/// runs on the UI thread, so the wait must not be open-ended.
+		/// </summary>
+		private const int ii_threadWait = 2000;
 		private int nReturn = 0;
 
 		private string is_bank ="";			// 현재 Select된 은행,			예)KB국민은행
@@ -143,7 +151,8 @@
 	
 		/// <summary>
 		/// Created together with the control, so the blank form exists for the control's whole
-		/// lifetime.
+		/// lifetime. It is a separate form and not a child control, so Dispose releases it
+		/// explicitly.
 		/// </summary>
 		private FormBlank iform_blank = new FormBlank();
 	
@@ -157,6 +166,10 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Builds the control and fills the bank list. If binding the DataWindows or a later step
+		/// fails, the control is disposed and the exception goes on to the caller.
+		/// </summary>
 		public uc_main()
 		{
 			// Creates the controls and connections that the following lines use, so it must run
@@ -174,36 +187,54 @@
             // the first, it also supplies a database password property.
             this.oleDbConnection2.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=\"" + ls_path + "\\lanrerelBankData.mdb\";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:DataBase Password=DB_PASSWORD_PLACEHOLDER; Jet OLEDB:Global Bulk Transactions=1";
 
-			// The library list is set before the DataWindow object name, because the object is
-			// looked up in that library.
-			this.dw_list.LibraryList = ls_path + "\\yuritdw.pbl";
-			this.dw_list.DataWindowObject = "dw_autonote";	
-			this.dw_client_mini.LibraryList = ls_path + "\\yuritdw.pbl";
-			this.dw_client_mini.DataWindowObject = "dddw_acquaintance";	
-		
-
+			try
+			{
+				// The library list is set before the DataWindow object name, because the object is
+				// looked up in that library.
+				this.dw_list.LibraryList = ls_path + "\\yuritdw.pbl";
+				this.dw_list.DataWindowObject = "dw_autonote";
+				this.dw_client_mini.LibraryList = ls_path + "\\yuritdw.pbl";
+				this.dw_client_mini.DataWindowObject = "dddw_acquaintance";
+
+				// Turns drawing on for both DataWindow controls so they repaint as their content
+				// changes.
+				this.dw_list.SetRedrawOn();
+				this.dw_client_mini.SetRedrawOn();
+				// The counterparty picker opens over the grid.
+				this.dw_client_mini.BringToFront();
+
+				this.uc_itemTree1.setNoteChk(true);		// 노트에 체크항목만 보여줌.
+
+				// Runs last, after the connections, DataWindows and tree have been configured.
+				loadBankList();
+			}
+			catch
+			{
+				// The caller gets no reference to a control whose constructor throws, so nobody
+				// else could release what has been created up to here.
+				Dispose();
+				throw;
+			}
 			
-			// Turns drawing on for both DataWindow controls so they repaint as their content
-			// changes.
-			this.dw_list.SetRedrawOn();
-			this.dw_client_mini.SetRedrawOn();
-			// The counterparty picker opens over the grid.
-			this.dw_client_mini.BringToFront();
-			
-			
-			this.uc_itemTree1.setNoteChk(true);		// 노트에 체크항목만 보여줌.
-
-			// Runs last, after the connections, DataWindows and tree have been configured.
-			loadBankList();
-			
 
 		}
 		protected override void Dispose( bool disposing )
 		{
-			// Managed components are released only on an explicit Dispose, not when the finalizer
+			// Stays false on the finalizer path, where the connections must not be touched.
+			bool lb_threadEnded = false;
+
+			// Managed objects are released only on an explicit Dispose, not when the finalizer
 			// calls this with disposing set to false.
 			if( disposing )
 			{
+				// No further tick may start work while the rest is being taken down.
+				if (timer1 != null)
+				{
+					timer1.Stop();
+				}
+				// The thread has to end before the objects it may be using are released.
+				lb_threadEnded = disposeBankThread();
+				disposeItem(iform_blank);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -212,6 +243,65 @@
 			// Always called, on both paths, so the base UserControl also disposes its child
 			// controls and window handle.
 			base.Dispose( disposing );
+
+			// Closed after the child controls, which may still be attached to a connection. A
+			// thread that did not end in time may be using one, so they are left alone then.
+			if( lb_threadEnded )
+			{
+				disposeConnections();
+			}
+		}
+
+		/// <summary>
+		/// Ends the bank thread and waits for it, but no longer than ii_threadWait. Returns true
+		/// when no bank thread is running any more.
+		/// </summary>
+		private bool disposeBankThread()
+		{
+			// Read once, because the field may be changed while this runs.
+			Thread lth_bank = th_Bank;
+
+			if( lth_bank == null || !lth_bank.IsAlive )
+			{
+				return true;
+			}
+			// Aborting the current thread would break off Dispose itself.
+			if( lth_bank == Thread.CurrentThread )
+			{
+				return false;
+			}
+
+			try
+			{
+				lth_bank.Abort();
+			}
+			catch( ThreadStateException )
+			{
+				// A suspended thread cannot end until somebody resumes it.
+				return false;
+			}
+			return lth_bank.Join(ii_threadWait);
+		}
+
+		/// <summary>
+		/// Releases the commands first and then the connections; disposing a connection closes it.
+		/// </summary>
+		private void disposeConnections()
+		{
+			disposeItem(oleDbCommand1);
+			disposeItem(oleDbCommand2);
+			disposeItem(oleDbConnection1);
+			disposeItem(oleDbConnection2);
+			disposeItem(oleDbConnection3);
+			disposeItem(oleDbConnection4);
+		}
+
+		private void disposeItem(IDisposable aid_item)
+		{
+			if( aid_item != null )
+			{
+				aid_item.Dispose();
+			}
 		}
 	}
 
